The main menu ignores the Escape key, which is also the Android back button. On a phone, back does nothing on the credits, achievements or question screens. The only way out is the on-screen buttons, and the question panel has no way to close except switching to another screen. Back should step out one level at a time: an open question panel closes first, credits or achievements return to the menu, and the menu quits the game. The quit must not come from one accidental press, so it needs a second press shortly after the first.

Today the menu script moves between four canvases only through public button handlers: GoToAchivments, GoToCredits, GoToMenu and GoToQuestinCanvas. Update does one thing. While MainData.firstGamePlay is 1 it calls Reset, clears the flag and stores it. No key is read anywhere. On a phone the system back button comes through as KeyCode.Escape, and this scene drops it completely. A player on the credits page who presses back stays on the credits page.

The question canvas has a second gap. GoToQuestinCanvas turns it on without hiding the screen underneath, as its summary says. Nothing in the script turns it off again except the three GoTo handlers, and each of those also changes the screen below. So a player who opens the question panel from the achievements page cannot close it and stay on achievements. The only choices are menu, credits or achievements again.

I want back to walk the same tree the buttons imply. If the question canvas is active, back closes only that panel and leaves the screen below as it is. If credits or achievements is active, back does exactly what the menu button does, so it calls GoToMenu itself. That keeps the play button shown, the strelka arrow hidden and MainData.pageNumber set to 0, just as a tap on the button would. I do not want a second, slightly different path back to the menu that forgets one of those side effects.

Leaving the game from the menu needs more care. If a single back press on the menu called ExitGame, a player who taps back twice out of credits would quit by accident. I will use the usual mobile pattern instead. The first back press on the menu arms the exit and plays the click sound so the player knows it was heard. Only a second press within a short window, a private constant of two seconds, calls ExitGame. I measure with Time.unscaledTime so that a time scale changed elsewhere cannot stretch or freeze the window.

The armed state must not leak across screens. Say the player presses back on the menu at t = 10, opens credits, presses back at t = 10.8 and lands on the menu, then presses back at t = 11.3. With a plain timestamp that third press would quit, because 1.3 seconds is inside the window. So anything that changes the visible screen, except opening the question panel, clears the timestamp to negative infinity. That covers showing a screen and closing the question panel. Negative infinity also makes the first comparison safe with no extra flag: unscaled time minus negative infinity is positive infinity, which is never within two seconds.

The escape handling is spread over several places, so I will pull the canvas switching into one private helper. It takes the screen to show and sets the menu, credits and achievements canvases active only when each one is that screen. It always hides the question canvas and clears the pending exit. GoToAchivments, GoToCredits and GoToMenu then each play the click and call the helper. GoToMenu keeps its own lines for the play button, strelka and pageNumber. Start uses the same helper for its opening layout with the menu canvas. That replaces four hand-written SetActive calls that are exactly the helper's result. The helper plays no sound, which matters because Start calls it before clickSound has been looked up.

I considered leaving the three GoTo handlers alone and adding the back logic beside them. Then there would be two places deciding which canvases are visible, and the back handler would have to copy their rules. The helper fixes the rule in one spot.

There is one small difference. GoToAchivments used to leave creditsCanvas untouched and GoToCredits left achivmentsCanvas untouched. Now each hides the other. Through these handlers both pages can never be active at once, since each is only reached from a layout where the other is hidden. So nothing a player can do today looks different. It only rules out a mixed state.

Closing the question panel becomes a public method. The back handler uses it, and the question canvas can also wire it to a close button. It plays the click, hides the question canvas and clears the pending exit, and it does not touch the other three canvases. That gives the "without hiding the current one" behaviour of GoToQuestinCanvas a matching way back. The summary on GoToQuestinCanvas stays accurate. The close method also clears the pending exit, so opening the panel from an armed menu and closing it again does not leave a quit one press away.

The back handler checks in a fixed order: question panel first, then credits or achievements, then the menu. If none of the four is active, for example during a transition another script might cause, it does nothing rather than quit. Update calls the handler after the first-play block, on Input.GetKeyDown(KeyCode.Escape), so holding the key cannot fire it once per frame. Input, Time and KeyCode all come from UnityEngine, which the file already imports, so no new import is needed.

Some worked values. With credits shown and back pressed, today nothing changes. Afterwards credits and the question canvas are hidden, the menu and the play button show, strelka hides and pageNumber becomes 0. With the menu shown, back at t = 10 arms the exit and plays the click. Another back at t = 11.2 gives 1.2, which is at most 2, so the game quits. If the second press comes at t = 13 instead, the difference is 3, the exit is armed again from 13, and the game stays open. With achievements plus the question panel shown, one back leaves achievements alone on screen and a second back returns to the menu.

The first-launch path still works as before. Start shows the menu layout through the helper, then the first-play branch shows strelka and hides the play button. Back on that screen arms the exit like on any menu. Nothing in Reset, the PlayerPrefs keys, the language toggle or the audio toggle changes. The header comment at the top of the file gets one more sentence describing the back key, so the summary there stays true.

A scene test should pin down a few things. Back from credits and from achievements lands on the menu with pageNumber 0. Back with the question panel over achievements leaves achievements active. A single back on the menu does not quit. Two presses inside the window reach ExitGame, and two presses further apart do not. A back press that arms the exit, followed by a trip to credits and back, needs two fresh presses before quitting.

@@ -2,7 +2,8 @@
  * Runs the main menu: switches between the menu, credits, achievements and question canvases,
  * toggles language and audio settings kept in PlayerPrefs, and loads the play scene. On a first
  * launch, detected by a missing FirstGamePlay key, Start writes default settings and progress, and
- * Update writes the progress again once and clears the flag.
+ * Update writes the progress again once and clears the flag. The Escape key (the Android back
+ * button) steps back one screen at a time and quits from the menu only after a second press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,13 +26,20 @@
     public GameObject strelka;
     public GameObject playButton;
 
+    /// <summary>
+    /// How long, in seconds, a second back press on the menu still counts as confirming exit.
+    /// </summary>
+    const float exitConfirmWindow = 2f;
+    /// <summary>
+    /// Unscaled time of the last back press made on the menu, or negative infinity when no exit
+    /// is waiting for confirmation.
+    /// </summary>
+    float backPressedOnMenuAt = float.NegativeInfinity;
+
 
     private void Start()
     {
-        menuCanvas.SetActive(true);
-        creditsCanvas.SetActive(false);
-        achivmentsCanvas.SetActive(false);
-        questionCanvas.SetActive(false);
+        ShowScreen(menuCanvas);
         strelka.SetActive(false);
         playButton.SetActive(true);
 
@@ -89,6 +97,63 @@
 
         SceneManager.LoadScene(1);
 
+    }
+
+    /// <summary>
+    /// Shows one of the menu, credits and achievements canvases, hides the other two and the
+    /// question canvas, and cancels a pending exit confirmation. Plays no sound, so Start may use it.
+    /// </summary>
+    void ShowScreen(GameObject screen)
+    {
+        menuCanvas.SetActive(screen == menuCanvas);
+        creditsCanvas.SetActive(screen == creditsCanvas);
+        achivmentsCanvas.SetActive(screen == achivmentsCanvas);
+        questionCanvas.SetActive(false);
+        backPressedOnMenuAt = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Hides the question canvas and leaves whatever screen lies under it as it is.
+    /// </summary>
+    public void CloseQuestionCanvas()
+    {
+        clickSound.Play();
+        questionCanvas.SetActive(false);
+        backPressedOnMenuAt = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Steps back one screen: an open question canvas closes first, credits or achievements
+    /// return to the menu, and on the menu a second press within exitConfirmWindow quits.
+    /// </summary>
+    void HandleBackPressed()
+    {
+        if (questionCanvas.activeSelf)
+        {
+            CloseQuestionCanvas();
+            return;
+        }
+
+        if (creditsCanvas.activeSelf || achivmentsCanvas.activeSelf)
+        {
+            GoToMenu();
+            return;
+        }
+
+        if (!menuCanvas.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - backPressedOnMenuAt <= exitConfirmWindow)
+        {
+            ExitGame();
+            return;
+        }
+
+        // The first press only arms the exit; the click tells the player it was heard.
+        backPressedOnMenuAt = Time.unscaledTime;
+        clickSound.Play();
     }
 
 
@@ -128,33 +193,29 @@
             PlayerPrefs.SetInt("FirstGamePlay", MainData.firstGamePlay);
         }
 
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackPressed();
+        }
     }
 
     public void GoToAchivments()
     {
         clickSound.Play();
-        menuCanvas.SetActive(false);
-        questionCanvas.SetActive(false);
-        achivmentsCanvas.SetActive(true);
-
+        ShowScreen(achivmentsCanvas);
     }
 
     public void GoToCredits()
     {
         clickSound.Play();
-        menuCanvas.SetActive(false);
-        questionCanvas.SetActive(false);
-        creditsCanvas.SetActive(true);
-
+        ShowScreen(creditsCanvas);
     }
 
     public void GoToMenu()
     {
         clickSound.Play();
-        creditsCanvas.SetActive(false);
-        achivmentsCanvas.SetActive(false);
-        questionCanvas.SetActive(false);
-        menuCanvas.SetActive(true);
+        ShowScreen(menuCanvas);
         playButton.SetActive(true);
 
         strelka.SetActive(false);
